Updating a delivery address skips the shipping mode and delivery condition checks when the caller leaves the identifier at zero and the stored address has zero too, so the address is saved with nothing resolved. An update should put such an identifier through its usual check, which may complete or reject it. Unchanged non-zero values must still not be rechecked, and zero must still mean "keep the stored value".

The update treats zero as "not supplied": it copies the stored identifier onto the incoming address, then calls the matching checker only if the stored and incoming values differ. That works as long as the stored row holds a real identifier. If the row also holds zero, the copy replaces zero with zero, the comparison finds no difference, and the checker is never called. The test for "unchanged" is standing in for "already valid", and those are not the same thing when nothing was ever set.

With a stored IdModeExpedition of 0 and a supplied 0, the present lines compare 0 with 0 and skip ModeExpeditionAdresseChecker, so that block leaves the address at 0. With the extra test on the merged value, the same input reaches CheckOrInitialize. With a stored 3 and a supplied 0, the merge gives 3, neither half of the new condition holds, and the checker is still skipped. A supplied 5 against a stored 3 is checked before and after. IdConditionLivraison has exactly the same flaw and needs the same treatment; correcting only one of the two would leave an address half resolved.

The position of the zero test matters. If I looked at the supplied value before the merge, a caller leaving the mode at 0 against a stored 3 could get a default in place of the 3, which breaks the keep rule. Testing after the merge means zero can only mean that neither side has a value. I could also call both checkers unconditionally, but that would recheck stored values the caller never touched, and an unrelated edit could then fail because of an old identifier. Keeping the comparison and adding one narrow case avoids that.

The checkers take the address itself and are named CheckOrInitialize, so they probably assign a default when the identifier is zero; that still has to be confirmed for both. If one of them refuses zero instead, the update will raise its error where it passes silently today, and a caller would notice. Either result is better than quietly carrying an unresolved identifier forward, but it is a visible difference: the caller's object may come back with an identifier it did not set. The comments that say only a changed value is rechecked become false, so they have to describe the second case as well.

Tests should pin down four combinations for each identifier: both zero calls the checker, supplied zero with a stored value keeps that value without a check, equal non-zero values cause no check, and differing values cause one. A supplied 5 against a stored 0 already differs and belongs in the last group. It is also worth mixing the two, for instance a stored mode of 3 with a stored condition of 0, to show that each identifier is decided on its own and only the condition's checker runs.

@@ -4,7 +4,8 @@
  * Read methods pass their arguments straight to the AdresseLivraisonMapper. Write methods first
  * require the commercial-management module to be installed, then apply checkers before passing the
  * entity to an insertor, a deletor or the mapper. Update merges identifiers left at zero with the
- * stored row, so only a changed shipping mode or delivery condition is revalidated.
+ * stored row, so a shipping mode or delivery condition goes through its checker only when it has
+ * changed, or when neither the caller nor the stored row supplies one.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -123,23 +124,27 @@
 
                 // Zero means "not supplied". With a stored mode of 3, a value of 0 becomes 3, the
                 // comparison below is then equal, and the checker is skipped. A supplied 5 against
-                // a stored 3 runs ModeExpeditionAdresseChecker.
+                // a stored 3 runs ModeExpeditionAdresseChecker. A value still at 0 after the merge
+                // means that the stored row has no mode either: equal or not, it has never been
+                // resolved, so the checker runs as well.
                 if (adresse.IdModeExpedition == 0)
                 {
                     adresse.IdModeExpedition = adresseDb.IdModeExpedition;
                 }
-                if (adresseDb.IdModeExpedition != adresse.IdModeExpedition)
+                if (adresse.IdModeExpedition == 0
+                    || adresseDb.IdModeExpedition != adresse.IdModeExpedition)
                 {
                     helperHolder.ModeExpeditionAdresseChecker.CheckOrInitialize(adresse);
                 }
 
-                // Follows the same zero-means-keep rule as the shipping mode: only a delivery
-                // condition that differs from the stored one is rechecked.
+                // Follows the same rules as the shipping mode: a delivery condition is rechecked
+                // when it differs from the stored one, or when it is still 0 after the merge.
                 if (adresse.IdConditionLivraison == 0)
                 {
                     adresse.IdConditionLivraison = adresseDb.IdConditionLivraison;
                 }
-                if (adresseDb.IdConditionLivraison != adresse.IdConditionLivraison)
+                if (adresse.IdConditionLivraison == 0
+                    || adresseDb.IdConditionLivraison != adresse.IdConditionLivraison)
                 {
                     helperHolder.ConditionLivraisonAdresseChecker.CheckOrInitialize(adresse);
                 }
